Screen readers that walk the grid through its accessible objects end up in the wrong place. Going Previous or Left from the first cell of a row lands on the first cell of the row above, not its last, so the walk back misses almost every cell that Next visits. Navigation also stops on hidden rows and columns, which users cannot see. Moving between rows or cells, or to a first or last child, should visit only visible rows and columns, and give nothing when none remains. Looking up a row or cell by index must still reach hidden ones.

The clearest defect is in the cell object's `Navigate`. For `Left` and `Previous` it first asks for the cell at `_colIndex - 1`, and when that is null it falls back to `GetCell(this._rowIndex - 1, 0)`. That fallback is the first cell of the row above. The matching fallback for `Right` and `Next` is `GetCell(this._rowIndex + 1, 0)`, where column 0 is correct because a forward walk enters a row at its start. A backward walk has to enter a row at its end.

Take a grid with four columns, all visible, and a client on row 3, column 0. `Previous` now asks for column -1, gets null, and returns row 2, column 0. Another `Previous` gives row 1, column 0, so columns 1 to 3 of those rows are never visited on the way back. `Next` from row 2, column 3 gives row 3, column 0, yet `Previous` from there does not return to row 2, column 3. With the new lines it does, because the wrap starts at `Cols.Count - 1`, which is 3 here.

The comment above that method describes the faulty result as if it were intended, with Left from column 0 of row 3 giving column 0 of row 2. I do not take that as a reason to keep it. The same comment says that Next and Previous wrap between rows, and a wrap that cannot be reversed is not useful to a reader. Elsewhere in the program there is cell navigation that wraps backwards to `Grid.Cols.Count - 1` of `_row - 1`, which is the behaviour I want here too.

The second half of the problem is visibility. All three `Navigate` methods work on raw indices. The grid object answers `FirstChild` with `GetChild(0)` and `LastChild` with the child at `GetChildCount() - 1`, the row object does the same for its cells, and sibling moves add or subtract one. None of these paths looks at `Visible`, so a hidden row or column is a normal stop. The client then announces something that is not on the screen, probably with bounds that mean nothing.

These two faults belong together because they meet in the wrap. If I only replaced 0 with the last column index, a grid whose last column is hidden would send `Previous` from column 0 straight onto a hidden cell. The correct target is the last visible cell of the nearest visible row above, and that needs a search instead of a fixed index.

I therefore want one small search for each axis. `GetVisibleRow` on the grid object starts at a given row and moves by a step of 1 or -1 until it finds a row whose `Visible` is true, or until the index leaves the range. `GetVisibleCell` on the row object does the same over the columns. The starting index is included in the search, so `FirstChild` is a search from 0 with step 1, `LastChild` is a search from the count minus one with step -1, and a sibling move starts one position away from the current index.

One alternative is to make `GetRow` and `GetCell` skip hidden entries themselves. I reject that because they are lookups by index, and other code calls `GetCell` with an exact row and column and expects exactly that cell. A lookup that silently returned a neighbour would be wrong for any caller that wants a known position. Another alternative is to filter hidden entries out of the child lists, but then child indices would no longer equal grid indices, and the row and cell objects store those indices directly.

With the searches in place, hidden columns behave as expected. Take four columns with column 2 hidden, and a client on row 3, column 1. `Next` now returns row 3, column 2, which is hidden. Under the new lines the search starts at column 2, passes over it and returns row 3, column 3. Going back from column 3, `Previous` starts at column 2 and returns column 1, so both directions visit the same cells.

Vertical moves of a cell need a decision about the column. `Up` and `Down` should find the nearest visible row and keep `_colIndex` as it is, through the plain `GetCell` of that row. If a client obtains a cell in a hidden column by index and then moves down, it stays in that column. Shifting it sideways during a vertical move would be more surprising, and ordinary navigation never enters a hidden column in the first place.

The horizontal search has a similar case. I let the grid object's `GetVisibleCell` take the row by index through `GetRow`, and it tests only the columns. A client that already holds a cell in a hidden row can then still move along that row, and leaves it for a visible one when it wraps. Going through `GetRow` also keeps the range check on the row index, which matters because a cell object keeps its index even if the grid has since lost rows.

The edges need no special handling. With no rows, the `LastChild` search starts at -1 and the `FirstChild` search starts at 0 with a count of 0, so both loops end at once and return null. This makes the separate count checks in the grid and row `Navigate` methods redundant. If rows exist but all are hidden, the result is also null, where today the first or last hidden row comes back. That is a change a caller can notice, and it is the wanted one.

If every column is hidden, a wrap finds the next visible row, finds no visible cell in it, and returns null. Searching further rows would not help, since column visibility is the same for every row. Header rows and columns get no special treatment: they are visited when visible and passed over when hidden, because the search reads only the `Visible` flag.

Several comments become false and have to follow the code. The summary at the top says navigation uses the range-checked `GetRow` and `GetCell`, the comment on `GetRow` says that navigation relies on its null, and the comments on the three `Navigate` methods describe the old targets. I want them to state the skipping rule and the corrected backward wrap, and to say that a lookup by index still reaches hidden entries.

A test should build a small grid, collect the cells by repeated `Next` from the first cell, and check that repeated `Previous` from the last one gives the same list reversed. It should run once with everything visible and once with a hidden row in the middle and the last column hidden. It should also check `FirstChild` and `LastChild` on the grid and on a row when the outermost entries are hidden, null when all rows are hidden, and that `GetCell` with a hidden column's index still returns that cell.

@@ -2,9 +2,10 @@
  * Exposes a grid to accessibility clients as a three-level tree: the grid object has one child per
  * row, and each row has one child per column. Row and cell objects are built anew on each GetChild
  * call and keep only their indices and parent, so every property reads the live grid through
- * GetGrid. Navigation goes back up to the grid object's range-checked GetRow and GetCell, which
- * return null past an edge. Selection requests either set whole-row or whole-column Selected flags
- * or move the grid's Row, Col, RowSel and ColSel cursor, depending on SelectionMode.
+ * GetGrid. Navigation goes back up to the grid object, skips rows and columns that are not Visible
+ * and returns null past an edge; GetChild, GetRow and GetCell still reach hidden ones by index.
+ * Selection requests either set whole-row or whole-column Selected flags or move the grid's Row,
+ * Col, RowSel and ColSel cursor, depending on SelectionMode.
  */
 using System;
 using System.Drawing;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// For a grid with 5 rows, indices 0 to 4 give a row object and -1 or 5 give null; row and
-        /// cell navigation rely on this null to signal running off the top or bottom.
+        /// For a grid with 5 rows, indices 0 to 4 give a row object and -1 or 5 give null. A hidden
+        /// row is returned like any other; GetVisibleRow is the path that skips it.
         /// </summary>
         internal RowAccessibleObject GetRow(int rowIndex)
         {
@@ -111,6 +112,39 @@
         }
 
         /// <summary>
+        /// Starts at rowIndex itself and moves by step, 1 or -1, until it meets a visible row.
+        /// Returns null when the rows run out first, which is how navigation signals running off
+        /// the top or bottom.
+        /// </summary>
+        internal RowAccessibleObject GetVisibleRow(int rowIndex, int step)
+        {
+            while (rowIndex >= 0 && rowIndex < this.GetGrid().Rows.Count)
+            {
+                if (this.GetGrid().Rows[rowIndex].Visible)
+                {
+                    return this.GetRow(rowIndex);
+                }
+                rowIndex += step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches one row for a visible column, starting at colIndex itself and moving by step.
+        /// The row is taken by index whether or not it is visible, and an index out of range gives
+        /// null.
+        /// </summary>
+        internal CellAccessibleObject GetVisibleCell(int rowIndex, int colIndex, int step)
+        {
+            var row = this.GetRow(rowIndex);
+            if (row == null)
+            {
+                return null;
+            }
+            return row.GetVisibleCell(colIndex, step);
+        }
+
+        /// <summary>
         /// Reports the cell at the grid's current Row and Col only while the grid has input focus;
         /// a cursor outside the grid, such as Row -1, gives null through GetCell.
         /// </summary>
@@ -133,20 +167,17 @@
         }
 
         /// <summary>
-        /// Only FirstChild and LastChild are answered; any other direction, or a grid with zero
-        /// rows, gives null.
+        /// Only FirstChild and LastChild are answered, with the first and last visible row; any
+        /// other direction, or a grid without visible rows, gives null.
         /// </summary>
         public override AccessibleObject Navigate(AccessibleNavigation navDir)
         {
-            if (this.GetChildCount() > 0)
-            {
-                switch (navDir)
-                {
-                    case AccessibleNavigation.FirstChild:
-                        return this.GetChild(0);
-                    case AccessibleNavigation.LastChild:
-                        return this.GetChild(this.GetChildCount() - 1);
-                }
+            switch (navDir)
+            {
+                case AccessibleNavigation.FirstChild:
+                    return this.GetVisibleRow(0, 1);
+                case AccessibleNavigation.LastChild:
+                    return this.GetVisibleRow(this.GetChildCount() - 1, -1);
             }
             return null;
         }
@@ -249,6 +280,23 @@
             return new CellAccessibleObject(this, RowIndex, colIndex);
         }
 
+        /// <summary>
+        /// Starts at colIndex itself and moves by step, 1 or -1, until it meets a visible column;
+        /// returns null when the columns run out first. Only the columns are tested, not this row.
+        /// </summary>
+        internal CellAccessibleObject GetVisibleCell(int colIndex, int step)
+        {
+            while (colIndex >= 0 && colIndex < this.GetGrid().Cols.Count)
+            {
+                if (this.GetGrid().Cols[colIndex].Visible)
+                {
+                    return this.GetCell(colIndex);
+                }
+                colIndex += step;
+            }
+            return null;
+        }
+
         internal CellAccessibleObject GetCell(int colIndex)
         {
             if (colIndex < 0 || colIndex >= this.GetGrid().Cols.Count)
@@ -291,31 +339,28 @@
         }
 
         /// <summary>
-        /// Up/Down and Previous/Next move between rows through the grid object's range-checked
-        /// GetRow, so stepping past the first or last row gives null; a row has no left or right
-        /// sibling.
+        /// Up/Down and Previous/Next move to the nearest visible row through the grid object's
+        /// GetVisibleRow, so stepping past the first or last visible row gives null; a row has no
+        /// left or right sibling. FirstChild and LastChild give the first and last cell in a
+        /// visible column, or null when every column is hidden.
         /// </summary>
         public override AccessibleObject Navigate(AccessibleNavigation navDir)
         {
             switch (navDir)
             {
                 case AccessibleNavigation.FirstChild:
-                    if (this.GetChildCount() <= 0)
-                        return null;
-                    return this.GetChild(0);
+                    return this.GetVisibleCell(0, 1);
 
                 case AccessibleNavigation.LastChild:
-                    if (this.GetChildCount() <= 0)
-                        return null;
-                    return this.GetChild(this.GetChildCount() - 1);
+                    return this.GetVisibleCell(this.GetChildCount() - 1, -1);
 
                 case AccessibleNavigation.Down:
                 case AccessibleNavigation.Next:
-                    return this.GridAccessible.GetRow(this.RowIndex + 1);
+                    return this.GridAccessible.GetVisibleRow(this.RowIndex + 1, 1);
 
                 case AccessibleNavigation.Up:
                 case AccessibleNavigation.Previous:
-                    return this.GridAccessible.GetRow(this.RowIndex - 1);
+                    return this.GridAccessible.GetVisibleRow(this.RowIndex - 1, -1);
 
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Right:
@@ -603,27 +648,39 @@
         }
 
         /// <summary>
-        /// Moves go through the grid object's GetCell, so edges give null. Next and Previous wrap
-        /// between rows: from the last column of row 3, Right gives column 0 of row 4, and from
-        /// column 0 of row 3, Left gives column 0 of row 2.
+        /// Moves skip hidden rows and columns, and edges give null. Up and Down keep the column.
+        /// Right/Next and Left/Previous wrap between rows: with everything visible, Right from the
+        /// last column of row 3 gives column 0 of row 4, and Left from column 0 of row 3 gives the
+        /// last column of row 2, so a walk back visits the same cells as the walk forward.
         /// </summary>
         public override AccessibleObject Navigate(AccessibleNavigation navDir)
         {
             switch (navDir)
             {
                 case AccessibleNavigation.Up:
-                    return this._owner.GridAccessible.GetCell(this._rowIndex - 1, this._colIndex);
+                    {
+                        var row = this._owner.GridAccessible.GetVisibleRow(this._rowIndex - 1, -1);
+                        return row != null ? row.GetCell(this._colIndex) : null;
+                    }
 
                 case AccessibleNavigation.Down:
-                    return this._owner.GridAccessible.GetCell(this._rowIndex + 1, this._colIndex);
+                    {
+                        var row = this._owner.GridAccessible.GetVisibleRow(this._rowIndex + 1, 1);
+                        return row != null ? row.GetCell(this._colIndex) : null;
+                    }
 
                 case AccessibleNavigation.Right:
                 case AccessibleNavigation.Next:
                     {
-                        AccessibleObject acc = this._owner.GridAccessible.GetCell(this._rowIndex, this._colIndex + 1);
+                        AccessibleObject acc = this._owner.GridAccessible.GetVisibleCell(this._rowIndex, this._colIndex + 1, 1);
                         if (acc == null)
                         {
-                            acc = this._owner.GridAccessible.GetCell(this._rowIndex + 1, 0);
+                            // Enter the next visible row at its first visible column.
+                            var row = this._owner.GridAccessible.GetVisibleRow(this._rowIndex + 1, 1);
+                            if (row != null)
+                            {
+                                acc = row.GetVisibleCell(0, 1);
+                            }
                         }
                         return acc;
                     }
@@ -631,10 +688,15 @@
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Previous:
                     {
-                        AccessibleObject acc = this._owner.GridAccessible.GetCell(this._rowIndex, this._colIndex - 1);
+                        AccessibleObject acc = this._owner.GridAccessible.GetVisibleCell(this._rowIndex, this._colIndex - 1, -1);
                         if (acc == null)
                         {
-                            acc = this._owner.GridAccessible.GetCell(this._rowIndex - 1, 0);
+                            // Enter the previous visible row at its last visible column.
+                            var row = this._owner.GridAccessible.GetVisibleRow(this._rowIndex - 1, -1);
+                            if (row != null)
+                            {
+                                acc = row.GetVisibleCell(this.GetGrid().Cols.Count - 1, -1);
+                            }
                         }
                         return acc;
                     }
